An item built from several colliders drops out of an item zone as soon as any one of them crosses the boundary outward, even while the rest of the item is still inside. A long object lying half over the edge of a box is then reported as gone and is no longer listed, though it plainly still rests there. Zones should offer a setting, editable per zone in the Inspector, that keeps such an item listed and holds back its exit notification until it has left completely. It should be off by default, so existing zones behave as they do today.

Entry and exit are not symmetrical today. On entry, an item already in inTheZone is skipped, so only the first of its colliders counts. On exit the only questions are whether the collider has the object tag, whether it resolves to an item and whether that item is listed, and if so ItemExited runs straight away. Nothing remembers which colliders brought the item in, so the first one out speaks for all of them.

Take an item with colliders A and B. A enters and the item is listed; B enters and nothing happens. A then leaves while B stays: the present condition holds, the exit is reported and the item is dropped with B still inside. When B leaves later, nothing is reported because the item is already unlisted. If A had slipped back in instead, the item would have been announced as a fresh entry. With the new waitForLastCollider setting on, A leaving finds B still recorded, so the exit branch is skipped; A coming back adds no second entry because the item is still listed, and only when both are out is the single exit reported.

I make this a choice and leave it off by default. The setting changes when onItemExited fires, and a drawer zone overrides both ItemEntered and ItemExited, so its timing probably matters to whatever it does there. With the setting off, the added part of the exit condition is always true and the outcome is the one we have now. An item with one collider also behaves alike in both modes, since its only collider is always the last.

A plain counter per item would be shorter, but it drifts. Drawers switch detection through SetDetectionCollidersEnabled as they open and close, and Unity sends no trigger exit for a collider that is merely disabled. Switching it back on inside the zone gives a second enter for the same collider, and a counter would then read two for one collider and never get back to zero. A set of colliders per item absorbs the repeated enter, so I keep a dictionary from Item to a HashSet of Collider.

The same missing exit has a second consequence: a collider that is disabled, deactivated or destroyed while inside would stay in the set and hold the item for good. So whenever a collider leaves, I also discard the recorded ones that are null, not enabled or on an inactive object, and only then ask whether any remain. If one of them is switched on again inside, it enters again and is recorded again. What this does not solve is the last remaining collider being disabled in place: no exit arrives, so the item stays listed, just as a single-collider item does now.

The recording happens whichever way the setting stands, and outside the check for whether the item is listed. That way turning the setting on during play works with colliders already inside, and since inTheZone is public, other code taking an item out of it directly does not leave the record wrong. The cost is one small set per item in the zone. If an item has no record at all, the exit counts as final, which is the safe answer.

OnDisable empties the list without reporting exits, and the record has to be emptied with it, or colliders from before the zone was disabled could hold an item listed afterwards. I initialise the dictionary where it is declared, so a subclass with its own Awake needs nothing extra.

Tests should pin down the A and B sequence with the setting off and on, counting callbacks: off gives the exit when A leaves, on gives exactly one exit when B leaves. Further cases worth having are the same collider entering twice and leaving once, which must release the item, and B being disabled inside before A leaves, which must release it too. A last one should disable and re-enable the zone, then check that one collider entering and leaving lists and unlists the item.

@@ -16,6 +16,15 @@
         public List<Item> inTheZone;
 
         public bool childToHolder;
+
+        /// <summary>
+        /// When set, an item with several colliders stays listed until the last of them has left;
+        /// otherwise the first collider to leave removes it.
+        /// </summary>
+        public bool waitForLastCollider;
+
+        // Kept up to date whatever waitForLastCollider says, so it can be switched at runtime.
+        private readonly Dictionary<Item, HashSet<Collider>> collidersInside = new Dictionary<Item, HashSet<Collider>>();
 
         public delegate void OnItemEntered(Item entered);
 
@@ -53,6 +62,11 @@
             if (other.tag == StaticStrings.OBJECTTAG)
             {
                 Item item = other.GetComponentInParent<Item>();
+                if (item != null)
+                {
+                    TrackCollider(item, other);
+                }
+
                 if (item != null && !inTheZone.Contains(item))
                 {
                     // The delegate runs before the item is added, so listeners see the list
@@ -69,7 +83,8 @@
             if (other.tag == StaticStrings.OBJECTTAG)
             {
                 Item item = other.GetComponentInParent<Item>();
-                if (item != null && inTheZone.Contains(item))
+                bool othersInside = item != null && UntrackCollider(item, other);
+                if (item != null && inTheZone.Contains(item) && !(waitForLastCollider && othersInside))
                 {
                     ItemExited(item);
 
@@ -101,6 +116,47 @@
         protected virtual void OnDisable()
         {
             inTheZone.Clear();
+            collidersInside.Clear();
+        }
+
+        /// <summary>
+        /// Records a collider of the item as inside. A set is used because a collider switched off
+        /// and on again inside the zone enters twice without leaving.
+        /// </summary>
+        private void TrackCollider(Item item, Collider entered)
+        {
+            HashSet<Collider> colliders;
+            if (!collidersInside.TryGetValue(item, out colliders))
+            {
+                colliders = new HashSet<Collider>();
+                collidersInside.Add(item, colliders);
+            }
+
+            colliders.Add(entered);
+        }
+
+        /// <summary>
+        /// Forgets a collider and returns true while others of the same item are still inside.
+        /// </summary>
+        private bool UntrackCollider(Item item, Collider exited)
+        {
+            HashSet<Collider> colliders;
+            if (!collidersInside.TryGetValue(item, out colliders))
+            {
+                return false;
+            }
+
+            colliders.Remove(exited);
+            // Disabled or destroyed colliders never report an exit, so they must not hold the item.
+            colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            if (colliders.Count > 0)
+            {
+                return true;
+            }
+
+            collidersInside.Remove(item);
+            return false;
         }
 
         public Item GetAvailableItem()
